The Person layout tests only ever answer the add-fact dialog with OK, so nothing checks what happens when the user presses F4, picks a type and then cancels. Cover that path. Cancelling must leave the person's facts, the grid and the pane as they were and announce nothing, and a later F4 answered with OK must still add the fact. The check must not pass merely because no dialog opened.

PressF4 takes a fact type and sets `_module.Answer` to a callback that writes that type into the AddFactDialog and always sets `form.DialogResult` to `DialogResult.OK`. Every test that goes through it therefore accepts the dialog. If the F4 handling ignored the dialog's result and created a fact from whatever type was picked, a test built on this helper would not notice, because the type is always picked and the answer is always OK. That is the gap: a user who changes their mind could end up with an unwanted fact on the person.

The dialog's answer is already decided in one place, so I let the helper take the result as an optional argument that defaults to OK. Calls that pass only a type keep their meaning. The alternative is for the new test to assign `_module.Answer` itself and press the key, but that repeats the cast and the key press for the sake of one different value. I keep setting the type even when the answer is Cancel, because a picked type followed by Cancel is the harder case: an empty dialog might add nothing simply because there is no type to add.

A test that expects nothing to happen has a trap. If F4 stopped opening the dialog, the person would also stay unchanged and the test would pass for the wrong reason. So the helper notes whether the callback ran and asserts it after the key press. This applies to OK presses too, where it gives a clearer failure than a missing fact would. It relies on the dialog being answered before `ModuleHarness.Press` returns, which is probably so since the helper is meant to be followed directly by assertions. How the harness passes the dialog result back to the layout still has to be checked by running the test.

For the test I select the Birth row first, so that a selection jumping elsewhere is visible. With Residence and Cancel, I expect `GetPreferred(FactTypeID.Residence)` to be null, `_told` to be empty, the row tags to match those taken before the key press, and both the current row and the pane's presenter to stay on the birth. Under the present helper the same scenario cannot be expressed: Residence always goes in with OK, so a Residence fact is the intended outcome.

The test then presses F4 again with Residence and the default OK. Now the fact must exist and `_told` must hold exactly one "Residence". This pins down that a cancelled dialog does not block the next one, and that the cancelled attempt is not announced late. I leave undo out of this test, since a cancelled dialog should have nothing to roll back and I do not want to rest on how undo behaves with no changes after a bookmark.

@@ -89,16 +89,21 @@
             Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == type).Cells[0];
         }
 
-        private void PressF4(IFactType type)
-        {
-            // Set before the key press so that the add-fact dialog it opens gets the type and OK.
+        private void PressF4(IFactType type, DialogResult result = DialogResult.OK)
+        {
+            bool opened = false;
+            // Set before the key press so that the add-fact dialog it opens gets the type and the
+            // result. The type is picked even when the dialog is then cancelled.
             _module.Answer = form =>
             {
+                opened = true;
                 ((AddFactDialog)form).FactType = type;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = result;
             };
             // Goes through the layout's ProcessCmdKey, as the real key press would.
             ModuleHarness.Press(_layout, Keys.F4);
+            // Without this, a test that expects no change would pass when F4 does nothing at all.
+            Assert.True(opened, "F4 did not open the add-fact dialog.");
         }
 
         private void Menu(string name)
@@ -154,6 +159,27 @@
 
             _module.Tree.CommandManager.Undo(bookmark, true);
             Assert.Null(_anna.Facts.GetPreferred(FactTypeID.Residence));
+        }
+
+        [Fact]
+        public void CancellingTheF4DialogChangesNothingAndALaterOkStillAddsTheFact()
+        {
+            SelectRow("Birth");
+            IFact birth = _anna.Facts.GetPreferred(FactTypeID.Birth);
+            object[] before = Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToArray();
+            PressF4(_module.Tree.FactTypes.Get(FactTypeID.Residence), DialogResult.Cancel);
+
+            Assert.Null(_anna.Facts.GetPreferred(FactTypeID.Residence));
+            Assert.Empty(_told);
+            // The same rows in the same order, with the birth still selected and in the pane.
+            Assert.Equal(before, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).ToArray());
+            Assert.Same(birth, Grid.CurrentRow.Tag);
+            Assert.Same(birth, ((PeopleDetailsEditFactView)Pane).Presenter.Fact);
+
+            // Only the accepted dialog adds a fact and publishes an event.
+            PressF4(_module.Tree.FactTypes.Get(FactTypeID.Residence));
+            Assert.NotNull(_anna.Facts.GetPreferred(FactTypeID.Residence));
+            Assert.Equal(new[] { "Residence" }, _told);
         }
 
         [Fact]
